Showing one port call means asking the planning service separately for the other-activity header, the alert header, the alert position acknowledgements and the landing forms, although all four take the same request object. Each screen has to start, wait for and assemble these itself, and simple code ends up waiting for them one after another. Please let callers ask once, say which of these parts they want, and get them back in one result that also records what was asked for. Parts not asked for must cost no call. Existing callers and implementers must keep working unchanged.

The contract offers four lookups that all describe a single port call and all take a PortPlanningActivityRequest with a CancellationToken: GetPortOtherHeaderDetails, GetPortAlertHeaderDetails, GetPortAlertPositionAcknowledgementList and GetPortPlanningLandingFormDetails. The type comment even recommends building the request once and reusing it across those calls. That is sound advice, but it is only advice. The work of starting the calls, waiting for them and holding four differently typed results together is left to whoever uses the service.

The cost of that is easy to see from the signatures. Every one of these lookups returns its own Task, so the natural way to write a caller is four awaits in a row. None of the four needs anything from another, because each takes only the shared request and the token, so waiting for one before starting the next buys nothing. A caller who wants them to overlap has to write the Task.WhenAll plumbing, and probably will write it a little differently on each screen.

What I want is one call that takes the request, a statement of which parts are wanted, and the token, and returns the parts in one object. The choice of parts matters as much as the bundling. A view that only shows alerts should not pay for landing forms, and if the combined call always loaded everything, such a view would rightly go on using the individual members.

The obvious home for this is a new member on IPortPlanningServiceCoreAPI, but that breaks implementers. I know that PortPlanningServiceCoreAPI implements the interface, and it would stop compiling the moment a member without a body appeared. A default interface method would avoid that only on a language version and runtime that support it, and I cannot assume either here. An extension method has neither problem: it needs nothing from implementers, and it reads the same at the call site.

An extension also fits what the operation is. It is pure composition of four members the contract already has, with no new endpoint and no new wire format. Any implementation, including a test double, gets it for free and with the same behaviour. The class PortCallSectionExtensions sits in the same namespace as the interface, so a file that already imports that namespace to use the service finds the method without another using directive.

For the selection I prefer a flags enum, PortCallSections, to four boolean parameters. Four booleans in a row are unreadable at the call site and easy to swap. With flags, a caller writes the parts it wants joined by a bar, and All covers the complete set. The values are 1, 2, 4 and 8, with None as 0. The Flags attribute lives in System, which means the file needs that using directive as well.

The result type, PortCallSectionDetails, has one property per part, typed exactly as the matching member returns it. A part that was not requested is left at its default, which is null for these detail objects and lists. On its own that would be ambiguous, since a lookup could conceivably also come back with null. So the result carries Sections, the value the caller passed in, and a view can tell "not asked for" from "asked for, nothing there".

Take a caller that wants the alert header and the landing forms. With the present contract it calls GetPortAlertHeaderDetails and GetPortPlanningLandingFormDetails itself and keeps two results. With the new method it passes PortCallSections.AlertHeader | PortCallSections.LandingForms, which is 2 | 8, or 10. The check for OtherHeader tests bit 1 and fails, AlertHeader passes, AlertAcknowledgements tests bit 4 and fails, LandingForms passes. Two lookups start, and the returned object has those two properties filled, the other two null, and Sections equal to 10.

The two ends of the range behave sensibly too. All is 15, so every check passes and all four lookups are started before any is awaited. None is 0, so no check passes, each slot gets an already completed task holding the default, and the caller receives an object with nothing loaded and no call made. I see no reason to reject None with an exception, because a screen that computes its selection may legitimately arrive at an empty one.

Failure needs a deliberate choice. I let the combined call fail if any requested part fails, and I do not return a half-filled object. A missing landing form list that silently looks like an unrequested one would be worse than an error. Task.WhenAll also waits for every started lookup to finish before it surfaces the failure, so no task is abandoned with an unobserved exception. A caller that wants to tolerate a failure in one part can still use the individual member for it.

Cancellation needs nothing special: the same token goes to each lookup that is started, so whatever a single lookup does with it today also applies inside the combined call. Reading Result after the WhenAll is safe, because by then every task has completed successfully. I use ConfigureAwait(false) on that await since only plain property assignments follow it; the caller's own await still resumes wherever it normally would.

One assumption has to be checked. The same request instance is now handed to up to four lookups that are in flight together. The type comment already blesses reusing one request across these calls, but reuse in sequence and reuse at the same moment are not quite the same. If an implementation wrote to the request while sending it, overlapping calls could interfere. It most likely only serialises it, but I would confirm that in PortPlanningServiceCoreAPI.

The documentation should lead people to the new method, or it will go unused. The type comment gets a sentence saying that the request can be passed once to load any of these parts together, and each of the four members gets a short remark pointing at the enum value that stands for it. The signatures of those members stay exactly as they are, so code that calls or implements them compiles and behaves as before.

A test can use a simple fake of the interface that counts calls and returns distinct objects. It should pin that 10 triggers exactly the alert header and landing form lookups and leaves the other two properties null, that All triggers all four, that None triggers none, and that Sections echoes the input. I would add one case with tasks completed by hand, to prove that every requested lookup starts before the first finishes, and one where a single failing part makes the whole call fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
     /// status saves (certificates, landing forms, defect manager, activity status) share the
     /// PortActivityStatusRequest type. Likewise, the header, alert and landing-form queries all
     /// take PortPlanningActivityRequest, so one request object can be built once and reused across
-    /// those calls.
+    /// those calls. To load several of these parts of a port call together, pass the request once to
+    /// <see cref="PortCallSectionExtensions.GetPortCallSections"/>.
     /// </summary>
     public interface IPortPlanningServiceCoreAPI
     {
@@ -152,6 +154,9 @@
         /// <param name="request"></param>
         /// <param name="token"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Can be loaded together with other parts of the port call, see <see cref="PortCallSections.OtherHeader"/>
+        /// </remarks>
         Task<PortOtherHeaderDetails> GetPortOtherHeaderDetails(PortPlanningActivityRequest request, CancellationToken token);
         /// <summary>
         /// Gets port alert header details
@@ -159,6 +164,9 @@
         /// <param name="request"></param>
         /// <param name="token"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Can be loaded together with other parts of the port call, see <see cref="PortCallSections.AlertHeader"/>
+        /// </remarks>
         Task<PortAlertHeaderDetails> GetPortAlertHeaderDetails(PortPlanningActivityRequest request, CancellationToken token);
         /// <summary>
         /// Gets Port Crew Change 
@@ -225,6 +233,9 @@
         /// <param name="request"></param>
         /// <param name="token"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Can be loaded together with other parts of the port call, see <see cref="PortCallSections.AlertAcknowledgements"/>
+        /// </remarks>
         Task<List<PortAlertPositionAcknowledgementDetail>> GetPortAlertPositionAcknowledgementList(PortPlanningActivityRequest request, CancellationToken token);
         /// <summary>
         /// Gets port landing form details
@@ -232,6 +243,9 @@
         /// <param name="request"></param>
         /// <param name="token"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Can be loaded together with other parts of the port call, see <see cref="PortCallSections.LandingForms"/>
+        /// </remarks>
         Task<List<PortLandingFormDetails>> GetPortPlanningLandingFormDetails(PortPlanningActivityRequest request, CancellationToken token);
         /// <summary>
         /// Save Landing Form Details Status
@@ -313,4 +327,83 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The parts of a port call that can be loaded together with one PortPlanningActivityRequest
+    /// </summary>
+    [Flags]
+    public enum PortCallSections
+    {
+        None = 0,
+        OtherHeader = 1,
+        AlertHeader = 2,
+        AlertAcknowledgements = 4,
+        LandingForms = 8,
+        All = OtherHeader | AlertHeader | AlertAcknowledgements | LandingForms
+    }
+
+    /// <summary>
+    /// The requested parts of a port call. Parts that were not requested are null
+    /// </summary>
+    public class PortCallSectionDetails
+    {
+        /// <summary>
+        /// The parts that were requested
+        /// </summary>
+        public PortCallSections Sections { get; set; }
+
+        public PortOtherHeaderDetails OtherHeader { get; set; }
+
+        public PortAlertHeaderDetails AlertHeader { get; set; }
+
+        public List<PortAlertPositionAcknowledgementDetail> AlertAcknowledgements { get; set; }
+
+        public List<PortLandingFormDetails> LandingForms { get; set; }
+    }
+
+    /// <summary>
+    /// Combined port call lookups built on <see cref="IPortPlanningServiceCoreAPI"/>
+    /// </summary>
+    public static class PortCallSectionExtensions
+    {
+        /// <summary>
+        /// Gets the requested parts of a port call. The lookups run side by side, and the call
+        /// fails if any requested part fails
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="request"></param>
+        /// <param name="sections">The parts to load; no call is made for the others</param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static async Task<PortCallSectionDetails> GetPortCallSections(this IPortPlanningServiceCoreAPI service, PortPlanningActivityRequest request, PortCallSections sections, CancellationToken token)
+        {
+            Task<PortOtherHeaderDetails> otherHeader = sections.HasFlag(PortCallSections.OtherHeader)
+                ? service.GetPortOtherHeaderDetails(request, token)
+                : Task.FromResult(default(PortOtherHeaderDetails));
+
+            Task<PortAlertHeaderDetails> alertHeader = sections.HasFlag(PortCallSections.AlertHeader)
+                ? service.GetPortAlertHeaderDetails(request, token)
+                : Task.FromResult(default(PortAlertHeaderDetails));
+
+            Task<List<PortAlertPositionAcknowledgementDetail>> alertAcknowledgements = sections.HasFlag(PortCallSections.AlertAcknowledgements)
+                ? service.GetPortAlertPositionAcknowledgementList(request, token)
+                : Task.FromResult(default(List<PortAlertPositionAcknowledgementDetail>));
+
+            Task<List<PortLandingFormDetails>> landingForms = sections.HasFlag(PortCallSections.LandingForms)
+                ? service.GetPortPlanningLandingFormDetails(request, token)
+                : Task.FromResult(default(List<PortLandingFormDetails>));
+
+            await Task.WhenAll(otherHeader, alertHeader, alertAcknowledgements, landingForms).ConfigureAwait(false);
+
+            // All tasks have completed here, so reading Result does not block
+            return new PortCallSectionDetails
+            {
+                Sections = sections,
+                OtherHeader = otherHeader.Result,
+                AlertHeader = alertHeader.Result,
+                AlertAcknowledgements = alertAcknowledgements.Result,
+                LandingForms = landingForms.Result
+            };
+        }
+    }
 }
